When a speech request cannot be sent to the voice client, the failure is only logged and the viewer goes on as if speech were still playing. The sender should learn that a viewer request did not go out, so the speech state does not wait for a finish that never comes.

SendMsgToVCClient catches any exception from messagePort.Send, logs its message and returns nothing, so whoever builds the command cannot tell a sent request from a lost one. For most commands that is merely quiet. For speech it leaves wrong state behind: SendStarTTSCmd sets ViewManager.Instance.ttsFinished to false just before sending, and relies on a later TTSFinished notice to have SetTTSFinished called. If the request never left, the voice client has nothing to speak and probably never sends that notice. Views that start speech through this method then probably treat it as still running.

I let SendMsgToVCClient return a bool: true once messagePort.Send returns, false from the catch block. The exception is still caught and logged there, so nothing new reaches the callers, and command builders that call it as a plain statement still compile. SendStarTTSCmd uses the result to set ttsFinished back to true on failure. Clearing the flag only after a successful send would be shorter, but a quick finish notice could then be overwritten, so the clearing stays first. I also prefer setting the flag over calling SetTTSFinished, because that method may do more than change the flag, and here it would run while the caller is still in the middle of starting speech.

Take the text "hello" with a port that throws on Send. Today the message is logged and ttsFinished stays false. With the change the message is still logged, SendMsgToVCClient returns false and ttsFinished ends up true. With a working port, "hello" gives the same JSON as now and ttsFinished stays false until the notice arrives.

True only means that Send did not throw; it does not promise that the client speaks the text. If earlier speech is still playing when a new request fails, the flag reads finished a little early, which I accept over a state that may never clear. A test should pin down both outcomes of SendStarTTSCmd: false after a successful send, true after a throwing one, with no exception escaping from Send.

@@ -269,7 +269,11 @@
         /// Unlike the other sends, this one goes to VOICE_CLIENT_API under the viewerRequest key;
         /// all the command builders below use it.
         /// </summary>
-        public void SendMsgToVCClient(string msg)
+        /// <returns>
+        /// true when the port took the request, false when sending threw. true does not mean that
+        /// the voice client has acted on the request.
+        /// </returns>
+        public bool SendMsgToVCClient(string msg)
         {
             using (var bundle = new Bundle())
             {
@@ -281,10 +285,12 @@
                     messagePort.Send(bundle,
                         "org.tizen.voice-client",  // remote app id
                         "VOICE_CLIENT_API"); // remote port
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(e.Message);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(e.Message);
+                    return false;
                 }
             }
         }
@@ -327,7 +333,13 @@
             // CapsuleMessage.Send later calls SetTTSFinished. For "hello", the viewerRequest is a
             // JSON object with intent_request "", play_tts true and text "hello".
             ViewManager.Instance.ttsFinished = false;
-            SendMsgToVCClient(js.ToJson());
+            if (!SendMsgToVCClient(js.ToJson()))
+            {
+                // The request never went out, so no finish notice can be expected for it. The flag
+                // is set back here, or it would keep reporting speech that never started.
+                Logger.Log("TTS request not sent");
+                ViewManager.Instance.ttsFinished = true;
+            }
         }
         /// <summary>
         /// Same shape as the start command, but with play_tts false and no text.
